When someone cancels the dialog that asks for a connection's industry model type, the "not set" answer is still written to that connection's settings and its meta tables are reloaded. Cancelling should leave the connection untouched and simply return the not-set type.

A stored integer that matches no known model type is also accepted as a valid type today, so the user is never asked to correct it. Such a value should count as not set: callers that allow prompting get the dialog, and callers that do not get NotSet. Valid stored types must keep working as they do now.

Two paths here blur the difference between having a model type and not having one. The first is the prompt. GetConnectionType opens the dialog when the type is NotSet and prompting is allowed, and takes the selection only when the result is DialogResult.OK. The calls to InsertSetting and LoadMetaTables sit after that check, not inside it, so they run whatever the user answers. Cancelling therefore still writes to the connection and reloads its meta tables, although nothing has been decided.

The second is the read. GetType parses the stored text and casts any integer straight to IndustryModelType. A C# enum cast does not check that the number belongs to a member, so a number that means nothing comes back as if it were a type. It is not equal to NotSet, so the prompt condition is false and the user never gets a chance to repair the setting through this route. The header comment speaks of a usable value, but the only test of usability is whether the text parses.

Take a connection with no entry, a caller that allows prompting and a user who cancels. Under the present lines the type stays NotSet, the integer text of NotSet is written, the meta tables are reloaded and NotSet is returned. With the write and the reload placed under a check that the type is no longer NotSet, the same cancel returns NotSet and does neither. The return value is identical; only the side effects go away. The next prompting call asks again, as it already does today, because the stored NotSet never suppressed the dialog anyway.

Now take a stored "999", which I assume names no member. At present the parse succeeds, the cast yields an IndustryModelType holding 999, and that goes back to the caller with no dialog even when prompting is allowed. With a membership check after the cast, the same text reads as NotSet. A call with setNewModelType false gets NotSet and writes nothing, while a prompting call shows the dialog. A stored "2" that matches a member passes the check and comes back exactly as before.

The two corrections belong together. Once an unknown number leads to the dialog, a cancel under the present lines would replace that number with NotSet. An unknown number could have been put there by a version that knows more types, so silently destroying it would be worse than ignoring it. With the write limited to a real selection, the number stays in the table until the user deliberately picks something else.

For the write I test the type rather than moving the two calls into the DialogResult.OK branch. Moving them would handle a cancel, but it would still store NotSet if the dialog were ever confirmed without a proper selection. Whether the dialog permits that still has to be checked, and testing the value covers both cases with one condition. The reload stays with the write because it exists to register the table after a type has been stored; with nothing written there is nothing new to register.

For the read I use Enum.IsDefined instead of comparing against a list of members, which would go stale as soon as a type were added. I pass it the cast enum value rather than the raw int, since the method throws when an integer argument differs from the enum's underlying type. It would reject combined flag values, but callers compare the result for equality with single members such as Master, Slave and EdDb, so the enum is probably not used as flags. The check needs the System namespace imported.

What callers notice is narrow. The start conditions compare against Master and Slave without prompting, so an unknown number fails there just as NotSet does. Callers using the one-argument overload can now see a dialog where an unknown number used to pass silently, which is the wanted outcome. The comments on the header, the overload and the prompt have to follow, because the present ones describe storing the cancelled result and casting any integer.

A test can pin the read side without any dialog: store "999", call with setNewModelType false, expect NotSet, and confirm the stored text is still "999". A companion case should store the integer of each real member and expect that member back, so the check cannot become too strict. The cancel path opens a modal dialog and is probably easier to verify by hand: cancel once, then confirm that a missing entry is still missing and an unknown one is unchanged. Confirming a selection should still store it and reload the meta tables.

@@ -1,15 +1,17 @@
 /*
  * Works out which industry model type a connection uses by reading an integer stored under a fixed
- * key in the connection's settings table through TBSettingsController. If no usable value is
- * stored and the caller allows it, a dialog asks the user for the type, the result is written
- * back, and the connection's meta tables are reloaded. Later calls then find the stored value and
- * show no dialog.
+ * key in the connection's settings table through TBSettingsController. A value is usable only if
+ * it is the integer of an IndustryModelType member other than NotSet. If no usable value is stored
+ * and the caller allows it, a dialog asks the user for the type. A selected type is written back
+ * and the connection's meta tables are reloaded, so later calls find the stored value and show no
+ * dialog. A cancelled dialog leaves the connection as it was, and a later call asks again.
  */
 using BELDERIX.IM.Data.Transfer.Core.Enums;
 using BELDERIX.IM.Data.Transfer.Core.UI;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Doc;
 using Autodesk.Map.IM.Data.MetaData;
+using System;
 using System.Windows.Forms;
 
 namespace BELDERIX.IM.Data.Transfer.Core.Settings
@@ -20,33 +22,37 @@
 
         public static IndustryModelType GetConnectionType(TBConnection connection)
         {
-            // Defaults to prompting, so this overload can open a modal dialog when no type is
-            // stored yet.
+            // Defaults to prompting, so this overload can open a modal dialog when no usable type
+            // is stored, and opens it again on the next call if the user cancels.
             return GetConnectionType(connection, true);
         }
 
         public static IndustryModelType GetConnectionType(TBConnection connection, bool setNewModelType)
         {
             IndustryModelType industryModelType = GetType(connection);
-            // When setNewModelType is false, a missing type comes back as NotSet with no dialog
-            // and nothing written.
+            // When setNewModelType is false, a missing or unknown type comes back as NotSet with
+            // no dialog and nothing written.
             if (setNewModelType && industryModelType == IndustryModelType.NotSet)
             {
                 SelectDatamodelOption selectOption = new SelectDatamodelOption();
                 SelectDatamodelOptions selectOptions = new SelectDatamodelOptions(selectOption);
-                // If the dialog is cancelled, the type stays NotSet, and that value is still
-                // written below because its integer text is not empty.
+                // If the dialog is cancelled, the type stays NotSet.
                 if (selectOptions.ShowDialog() == DialogResult.OK)
                 {
                     industryModelType = selectOption.SelectedConnectionType;
                 }
 
-                // Only a missing or unusable stored value (read as NotSet) reaches this point;
-                // WriteSetting replaces it, so a usable stored type is never overwritten here.
-                InsertSetting(connection, industryModelType);
+                // Without a selection there is nothing to store: the settings entry, even an
+                // unknown one, stays as it is and the meta tables need no reload.
+                if (industryModelType != IndustryModelType.NotSet)
+                {
+                    // Only a missing or unusable stored value (read as NotSet) is replaced here,
+                    // so a usable stored type is never overwritten.
+                    InsertSetting(connection, industryModelType);
 
-                //Register client table
-                connection.LoadMetaTables(false);
+                    //Register client table
+                    connection.LoadMetaTables(false);
+                }
             }
 
             return industryModelType;
@@ -64,14 +70,17 @@
 
             if (int.TryParse(valueString, out int connectionTypInt))
             {
-                // Any integer text is cast straight to the enum, so a stored "2" gives the member
-                // whose value is 2.
-                return (IndustryModelType)connectionTypInt;
+                // Integer text is cast to the enum, so a stored "2" gives the member whose value
+                // is 2. The cast accepts any number, so one that matches no member is treated
+                // like a missing entry below.
+                IndustryModelType storedType = (IndustryModelType)connectionTypInt;
+                if (Enum.IsDefined(typeof(IndustryModelType), storedType))
+                {
+                    return storedType;
+                }
             }
-            else
-            {
-                return IndustryModelType.NotSet;
-            }
+
+            return IndustryModelType.NotSet;
         }
 
         private static void InsertSetting(TBConnection connection, IndustryModelType type)
